A unit looking for something to attack always takes the closest reachable defender, so a wall or minion a step nearer wins over a tower. Whoever sets up a unit's behaviour should be able to say which kinds of building it goes for first, with the closest of everything as the fallback. Units set up without a preference must keep choosing as they do today.

The action gathers every main, tower and wall building, defensive minion and defensive hero that is active, alive and passes the tag filter, and hands the whole collection to a single `FindPathToClosestEnemy` call. Distance is therefore the only thing that ranks candidates. The class holds the AI, the range and the offensive component, but nothing through which a behaviour graph could express intent, so a siege-type unit and a general attacker necessarily rank their candidates alike.

I want the preference to be given at construction, because the battle graph already builds the Search state with `new FindClosestTarget()`. That call has to keep compiling and behaving as before, so I keep an explicit parameterless constructor and put the preference in a second one. A nullable `AttackTargetType` separates "no preference" from any real value without my having to assume what the zero value of that enum means. It also takes combined flags, so towers and the main building can be preferred together.

The simplest alternative would be to narrow the set of building types that gets gathered. I reject it because it turns a preference into an exclusion: a unit with no tower in range would stand idle beside a wall it could attack. Searching twice avoids that. The preferred subset goes to pathfinding first, and only if nothing in it can be reached does the full list get its turn. I build the subset by asking the map for the preferred types and keeping those already in `alldefenders`, so the activity, health and tag checks are not repeated and cannot drift apart. A preferred type outside main, tower and wall matches nothing there and simply falls through to the ordinary search.

Take a range of 10, a wall at path distance 3 and a tower at 8. Today the wall is chosen. With `AttackTargetType.Tower` as the preference, the first search sees only the tower and returns it. Move the tower to 14 and the first search finds nothing, so the second runs over both and returns the wall. Without a preference the subset stays empty, the only search runs over `alldefenders`, and the wall wins in both layouts as it does now.

Both searches write the same `closestPathPoint`, so the point left behind always belongs to whichever search ran last, which is also the one that supplied `detected`. The cost is a second path search when the preferred buildings are out of reach; that is probably acceptable, and it only affects units with a preference. How pathfinding treats a tower fully enclosed by walls still has to be checked in play. A test should pin the two layouts above, the combined-flags case, and a preferred building that is already destroyed, which must not be picked. The summary comment at the top also needs to mention the preference, since closest is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Picks a target for an attacking unit. It gathers every main, tower and wall building, defensive
  * minion and defensive hero that is active, has health left and passes the unit's offensive tag
- * filter. Pathfinding then picks the closest one within the unit's first detection range. The
+ * filter. Pathfinding then picks the closest one within the unit's first detection range. If
+ * preferred building types were given, those are searched first, and the full list is searched
+ * only when none of them is reachable. The
  * result becomes the AI's current target and the navmesh movement destination. If no candidate
  * remains or none is reachable, the target is set to null and movement is not changed.
  */
@@ -22,6 +24,20 @@
 		private float range;
 
 		private IOffensiveComponent offensiveComponent;
+
+		// Building types to go for before anything else; null means no preference.
+		private readonly AttackTargetType? preferredBuildings;
+
+		public FindClosestTarget()
+		{
+		}
+
+		// Several types can be combined as flags. Only main, tower and wall buildings are ever
+		// candidates, so any other type has no effect.
+		public FindClosestTarget(AttackTargetType preferredBuildings)
+		{
+			this.preferredBuildings = preferredBuildings;
+		}
 
 		override public void Act(GameObject target)
 		{
@@ -84,8 +100,28 @@
 			}
 
 			Vector3 closestPathPoint;
-            var detected = BattleMediator.Instance.PathfindingController.FindPathToClosestEnemy(alldefenders, ai, range,
-			                                                                               out foundedRangePath,out closestPathPoint);  
+			var preferredDefenders = new List<GameObject>();
+			if (preferredBuildings.HasValue)
+			{
+				foreach (BuildingAI building in BattleMediator.Instance.CurrentMap.GetBuildingsByType(preferredBuildings.Value))
+				{
+					// alldefenders holds only buildings that already passed the checks above.
+					if (alldefenders.Contains(building.gameObject))
+					{
+						preferredDefenders.Add(building.gameObject);
+					}
+				}
+			}
+
+			var detected = BattleMediator.Instance.PathfindingController.FindPathToClosestEnemy(
+				preferredDefenders.Count > 0 ? preferredDefenders : alldefenders, ai, range,
+				out foundedRangePath, out closestPathPoint);
+			if (detected == null && preferredDefenders.Count > 0)
+			{
+				// No preferred building is reachable, so any defender will do.
+				detected = BattleMediator.Instance.PathfindingController.FindPathToClosestEnemy(alldefenders, ai, range,
+					out foundedRangePath, out closestPathPoint);
+			}
 			if (detected == null)
 			{
 				FSM.Log(target.name + "No target found.",  FSMLogEntry.LogEntryType.Custom);
